Orders whose schema disallows nested crafts, or crafts from the same source, can still combine a craft with a clashing poiCraft item. Only sources of the plain craft type are compared with the last craft, so a poiCraft item from the same producer, or one linked to it as an ingredient, stays available for later tasks. We want both restrictions to cover poiCraft sources as well, so that these schemas give the variety they promise. A craft or poiCraft source whose item has no database entry should not count as a clash or break the filtering.

CanStillIncludeSource decides which sources remain eligible once a task has been chosen. After the check against the item just picked, it enters the craft comparison only when source.type is OrderItemSourceType.craft. Inside, it compares the candidate's source1 with _mostRecentCraftItemProducer and tests the ingredient link with _mostRecentCraftItem in both directions. A poiCraft source never enters that block and falls through to return true, whatever its producer or ingredients are.

That leaves a hole in two schema rules. The field comments say that the last craft and its producer are recorded only when nested crafts or crafts from the same source are disallowed, so a value in either field means the schema wants clashing crafts kept out. A poiCraft item is compared through the same ProtoInventoryItem data, with the same source1 and the same IsIngredientFor, so nothing about the comparison itself ties it to plain crafts. The code that records a choice probably treats a poiCraft pick as a craft too, which would make the present rule depend on the order of the picks; that is worth confirming, but the gap in the filter exists either way.

Take a last craft whose producer is recorded as "oven", and a poiCraft candidate whose source1 is also "oven". Today the type test is false, the comparison is skipped and the method returns true, so the candidate survives. With the wider condition the producers match, ClashesWithLastCraft returns true and the source is dropped. Likewise, if the last craft is bread and the candidate is a poiCraft flour that is an ingredient for it, the flour stays today and is dropped afterwards. A plain craft in either position is dropped both before and after.

I widen the type test to cover craft and poiCraft and move the comparison into a private method that answers one question: does this source clash with the last craft? The simplest alternative is to add the second type to the existing condition and leave the body in place. I prefer the separate method because the lookup now also needs an answer for a missing entry, and a third nested condition would bury the rule. Adding a separate switch for poiCraft makes little sense either, since the schema's existing restrictions already express the intent and the last-craft fields are empty when those restrictions are off.

The missing entry matters because poiCraft sources currently pass this point without any lookup. If one has no item in the database, dereferencing source1 would throw where nothing throws today. I therefore treat a null item as no clash: there is nothing to compare. This applies to plain crafts as well, where a missing entry currently throws as soon as a last craft or producer is recorded. Such a source now stays in the pool, which is a small visible difference and belongs with the change.

Poi sources remain outside the comparison. They are not crafts, and neither the field comments nor the current filter suggests that they should be. When both last-craft fields are null, neither comparison can succeed, so a poiCraft source stays eligible exactly as now, at the cost of one lookup. One thing in the data deserves a check: if many poiCraft items share a single source1, a schema that forbids crafts from the same source will lose all of them after one such pick. That follows from the rule, but it can leave fewer candidates for later tasks.

CanStillIncludeSource keeps its signature and stays overridable. SharedQuantityOrderBuilder, TargetValueOrderBuilder and TimeLimitedOrderBuilder all derive from DefaultOrderBuilder, so they probably pick up the wider rule without any work, which is what I want. The comments on the two fields and on the filter speak only of craft sources, so they have to name poiCraft as well.

Tests should pin a craft followed by a poiCraft candidate with the same producer, and the ingredient link in each direction, expecting the candidate to go. They should also show that an unrelated poiCraft survives, that a clashing one survives when the schema allows both kinds of combination, and that a source without an item entry neither throws nor gets dropped by this comparison. The existing craft against craft outcomes need a case too, because that logic moves into the new method.

@@ -18,14 +18,14 @@
 	private string _mostRecentItemId;
 
 	/// <summary>
-	/// Last crafted item, recorded only when the schema disallows nested crafts; later craft
-	/// sources that are an ingredient of it, or use it as one, are filtered out.
+	/// Last crafted item, recorded only when the schema disallows nested crafts; later craft and
+	/// poiCraft sources that are an ingredient of it, or use it as one, are filtered out.
 	/// </summary>
 	private ProtoInventoryItem _mostRecentCraftItem;
 
 	/// <summary>
 	/// Producer (source1) of the last crafted item, recorded only when crafts from the same source
-	/// are disallowed; later craft sources with the same producer are filtered out.
+	/// are disallowed; later craft and poiCraft sources with the same producer are filtered out.
 	/// </summary>
 	private string _mostRecentCraftItemProducer;
 
@@ -334,8 +334,8 @@
 
 	/// <summary>
 	/// Applied after each chosen task. Drops sources of exhausted types and the item just chosen.
-	/// For plain craft sources only, it also drops those with the same producer as the last craft,
-	/// or linked to it as an ingredient in either direction.
+	/// For craft and poiCraft sources, it also drops those with the same producer as the last
+	/// craft, or linked to it as an ingredient in either direction.
 	/// </summary>
 	protected virtual bool CanStillIncludeSource(ProtoOrderItemSource source)
 	{
@@ -347,19 +347,31 @@
 		{
 			return false;
 		}
-		if (source.type == OrderItemSourceType.craft)
-		{
-			ProtoInventoryItem itemProto = PelneVexDatabase.GetDataByTypeAndId<ProtoInventoryItem>(source.itemId);
-			if (_mostRecentCraftItemProducer != null && itemProto.source1 == _mostRecentCraftItemProducer)
-			{
-				return false;
-			}
-			if (_mostRecentCraftItem != null && (itemProto.IsIngredientFor(_mostRecentCraftItem) || _mostRecentCraftItem.IsIngredientFor(itemProto)))
-			{
-				return false;
-			}
+		bool isCraft = source.type == OrderItemSourceType.craft || source.type == OrderItemSourceType.poiCraft;
+		if (isCraft && ClashesWithLastCraft(source))
+		{
+			return false;
 		}
 		return true;
+	}
+
+	/// <summary>
+	/// True when the source's item has the same producer as the last craft, or is linked to it as
+	/// an ingredient in either direction. An item missing from the database has nothing to compare,
+	/// so it never clashes.
+	/// </summary>
+	private bool ClashesWithLastCraft(ProtoOrderItemSource source)
+	{
+		ProtoInventoryItem itemProto = PelneVexDatabase.GetDataByTypeAndId<ProtoInventoryItem>(source.itemId);
+		if (itemProto == null)
+		{
+			return false;
+		}
+		if (_mostRecentCraftItemProducer != null && itemProto.source1 == _mostRecentCraftItemProducer)
+		{
+			return true;
+		}
+		return _mostRecentCraftItem != null && (itemProto.IsIngredientFor(_mostRecentCraftItem) || _mostRecentCraftItem.IsIngredientFor(itemProto));
 	}
 
 	/// <summary>
